A new emergency contact gets its index from the number of stored contacts. If the stored indexes have gaps, that number can equal an index already in use. For example, contacts at 0, 2 and 3 give the new one index 3, so saving it overwrites an existing contact. A new contact should always get an index that no stored contact holds.

When a contact arrives without an index, OnEmergencyContactChanged fetches the stored contacts from employeeProfileService.GetEmergencyContacts and sets the copy's Index to contacts.Count. The comment above that block says the index is there "so it doesn't clobber others". Count only achieves that if no stored index equals Count. Nothing in this page guarantees that. A delete only sends Id and Index for one slot, so gaps can appear, and an update can leave a contact at a higher index than the count.

Here is the failing case. Say the stored contacts hold indexes 0, 2 and 3. Today Count is 3, so the new contact is given index 3 and saving it targets an occupied slot. The same thing happens with two stored contacts at 1 and 2: Count is 2, which collides with the second one. With the fix, the first case gives 1 and the second gives 0. When the indexes are contiguous, such as 0, 1 and 2, both approaches give 3, so the common case behaves as before.

I want the lowest non-negative index that no stored contact holds. I considered taking the maximum index plus one. That also avoids collisions, but it lets indexes keep growing after every delete. Filling the first gap keeps the set of indexes compact, which probably suits a service that thinks in terms of contact slots. I'll put the calculation in a small static helper next to the handler. It builds a HashSet of the indexes that have a value and counts up from 0 until it finds a free one.

Stored contacts whose Index is null are skipped because they hold no slot. Negative indexes never block anything because the search starts at 0. An empty list gives 0, the same as Count does today. The comment that currently promises "three stored contacts gives 3" becomes false and needs to describe the gap-filling rule instead. Contacts that arrive with an index are not affected, and neither are the Exists check for the Delete button or the way the copy is bound to the view model. The helper only needs Linq, which the file already imports, and HashSet and List, which the file already relies on through implicit usings.

A test of the helper should cover several cases:
- an empty list gives 0
- contiguous indexes 0, 1 and 2 give 3
- indexes 0, 2 and 3 give 1
- indexes 1 and 2 give 0
- a list where every contact has a null index gives 0

@@ -117,14 +117,31 @@
         if (!emergencyContact.Index.HasValue)
         {
             List<EmergencyContact> contacts = await employeeProfileService.GetEmergencyContacts();
-            // A contact without an index gets the current count, e.g. with three stored contacts
-            // its index becomes 3.
-            copyOfEmergencyContact.Index = contacts.Count;
+            // A contact without an index gets the lowest index no stored contact holds, e.g. with
+            // stored indexes 0, 2 and 3 its index becomes 1, and with 0, 1 and 2 it becomes 3.
+            copyOfEmergencyContact.Index = GetFirstUnusedIndex(contacts);
         }
 
         viewModel.CurrentEmergencyContact = copyOfEmergencyContact;
 
         DeleteToolbarItem.IsEnabled = copyOfEmergencyContact.Exists;
+    }
+
+    /// <summary>
+    /// Returns the lowest non-negative index not held by any stored contact, so a new contact
+    /// never takes the slot of an existing one even when the stored indexes have gaps.
+    /// </summary>
+    private static int GetFirstUnusedIndex(List<EmergencyContact> contacts)
+    {
+        HashSet<int> usedIndexes = contacts
+            .Where(contact => contact.Index.HasValue)
+            .Select(contact => contact.Index.Value)
+            .ToHashSet();
+
+        int index = 0;
+        while (usedIndexes.Contains(index)) index++;
+
+        return index;
     }
 
     private void ProfileEmergencyContactEditorPage_NavigatedTo(object sender, NavigatedToEventArgs e)
